Points in the chart announce a change every time a coordinate is assigned, even when the point ends up exactly where it already was. Code that refreshes positions on each update therefore triggers needless change handling for points that never moved. Assigning coordinates, one at a time or all together, should send a change notification only when at least one value really differs from the one held. Reassigning NaN over NaN counts as no change. The assigned values must still be stored, and a real move must still give one notification per call. This applies to both the XYZ and XY points.

Every coordinate setter on the two point classes does the same two things: it stores the incoming value and then calls WEC. Nothing between those steps looks at what the point held before. The two SetValues methods follow the same shape, with several stores ahead of a single call. So the notification means "somebody assigned something" and not "the point has changed", although the existing comments call it a change notification.

What WEC does further up the chain still has to be checked, but a change notification in a chart probably ends in layout or redraw work. An application that pushes positions on a timer, or a binding that writes the same number back, pays that cost for points that have not moved. The comment in the XYZ SetValues already shows concern about this cost, since it explains that three values share one notification rather than causing three. Sending none when nothing changes is the natural other half of that thought.

Take a point at 1, 2, 3. Calling SetValues(1, 2, 3) today stores the same three numbers and calls WEC once. With the comparison in place, all three values match, the stores still happen and WEC is not called. Calling SetValues(1, 2, 4) differs in Z only, and gives exactly one call both before and after. The useful signal survives and the empty one goes away.

The individual setters behave the same way. If the XY point holds X at 5 and a caller assigns 5, there is one notification now and there will be none. If the caller assigns 6, there is one in both cases. A caller that sets X and then Y, where only X is new, goes from two notifications to one, because each setter judges its own axis.

The comparison itself needs some care. The obvious form is value != m_dX, but NaN is unequal to itself under that operator, so a coordinate holding NaN would report a change on every reassignment of NaN. Nothing in these setters rejects NaN, so it can be stored, and charting code often uses it for a position that is not known yet. I use Equals on the stored number instead, which treats NaN as equal to NaN and otherwise agrees with the ordinary operator. Going from NaN to 3, or from 3 to NaN, still counts as a change.

Signed zero is the other corner. Equals regards 0 and -0 as the same, so moving from one to the other sends no notification, which is right because the position is identical. I still want the getter to return precisely what was assigned, so I do not return early when the values match. The comparison result goes into a local, the store runs unconditionally, and only the WEC call depends on the local. Stored results are therefore what they are today in every case, and the order of store first and notification second is kept too.

I do not want a tolerance in the comparison. A small threshold would swallow slow movements, and no fixed epsilon suits every axis scale. For the XY point the parameters are already float, so two doubles that a caller rounds to the same float compare as equal, and that is correct: the held position has not moved even though the source numbers differ slightly. Any numeric difference the storage can hold is reported.

In SetValues all comparisons have to be done before any of the stores, otherwise the later checks would compare the new values with themselves. One boolean built from every axis, evaluated up front, takes care of that. It also keeps the property that whoever receives the notification sees the whole new position and never a mixture of old and new axes.

I considered making the setters forward to SetValues, for instance with the new X and the present Y and Z, so the comparison would live in one place per class. It would work, but it ties each property to the other axes for a saving of a few lines. The code here keeps each setter self-contained, and a comparison on one field is easy to read where it stands. A shared helper in the base class is another route, but it would reach other node types, and that is a wider decision than this problem needs.

There is a visible consequence for callers: assigning the same value can no longer be used to force a refresh. I think that is the intended meaning of a change notification, but it is worth stating, so I put a short remark on each property and on both SetValues methods. The one pattern I would still check for is code that writes a coordinate field directly and then assigns the same value through the property merely to announce it, because that assignment would now be silent.

Of the callers I know of, the chart title code builds a new PointFloatXY from its owner and two offsets and assigns it to a location member. That goes through a constructor and not through a setter or SetValues, so it is unaffected. Signatures and attributes stay as they are, and the comparison needs only a local variable, so the classes gain no new state that saved data could depend on.

A test should attach an owner that counts notifications and pin down a few cases for each class: the same value gives none, a different value gives one, SetValues with a single differing axis gives one, and SetValues with all axes equal gives none. It should repeat the check for every axis in turn, since a missed term in the combined condition would hide movement along that axis only. It should also assign NaN twice and expect a notification for the first assignment alone, and confirm that the getters return the assigned values whether or not a notification was sent.

@@ -69,14 +69,25 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
+        /// <remarks>
+        /// A change notification is sent only when at least one value differs from the one held.
+        /// </remarks>
         public void SetValues(double x, double y, double z)
         {
-            // All three values change before one notification, rather than three through the
-            // property setters.
+            // Compare before storing. Equals treats NaN as equal to NaN, which != does not.
+            bool bChanged = !m_dX.Equals(x)
+                || !m_dY.Equals(y)
+                || !m_dZ.Equals(z);
+
+            // All three values change before one notification, rather than up to three through
+            // the property setters.
             m_dX = x;
             m_dY = y;
             m_dZ = z;
-            this.WEC(this, this, 0u, "");
+            if (bChanged)
+            {
+                this.WEC(this, this, 0u, "");
+            }
         }
         #endregion
         #region OnDeserialized
@@ -97,6 +108,9 @@
         /// <summary>
         /// X-Value.
         /// </summary>
+        /// <remarks>
+        /// A change notification is sent only when the value differs from the one held.
+        /// </remarks>
         [DefaultValue(typeof(double), "0")]
         [Description("X value")]
         public double X
@@ -104,9 +118,13 @@
             get { return m_dX; }
             set 
             { 
-                // Each axis setter sends its own change notification.
+                // Each axis setter sends its own change notification, if its value changes.
+                bool bChanged = !m_dX.Equals(value);
                 m_dX = value;
-                this.WEC(this, this, 0u, "");
+                if (bChanged)
+                {
+                    this.WEC(this, this, 0u, "");
+                }
             }
         }
         #endregion
@@ -114,6 +132,9 @@
         /// <summary>
         /// Y-Value.
         /// </summary>
+        /// <remarks>
+        /// A change notification is sent only when the value differs from the one held.
+        /// </remarks>
         [DefaultValue(typeof(double), "0")]
         [Description("Y value")]
         public double Y
@@ -121,8 +142,12 @@
             get { return m_dY; }
             set 
             { 
+                bool bChanged = !m_dY.Equals(value);
                 m_dY = value;
-                this.WEC(this, this, 0u, "");
+                if (bChanged)
+                {
+                    this.WEC(this, this, 0u, "");
+                }
             }
         }
         #endregion
@@ -130,6 +155,9 @@
         /// <summary>
         /// Z-Value.
         /// </summary>
+        /// <remarks>
+        /// A change notification is sent only when the value differs from the one held.
+        /// </remarks>
         [DefaultValue(typeof(double), "0")]
         [Description("Z value")]
         public double Z
@@ -137,8 +165,12 @@
             get { return m_dZ; }
             set 
             { 
+                bool bChanged = !m_dZ.Equals(value);
                 m_dZ = value;
-                this.WEC(this, this, 0u, "");
+                if (bChanged)
+                {
+                    this.WEC(this, this, 0u, "");
+                }
             }
         }
         #endregion
@@ -213,12 +245,22 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <remarks>
+        /// A change notification is sent only when at least one value differs from the one held.
+        /// </remarks>
         public void SetValues(float x, float y)
         {
+            // Compare before storing. Equals treats NaN as equal to NaN, which != does not.
+            bool bChanged = !m_fX.Equals(x)
+                || !m_fY.Equals(y);
+
             // Both values change before one notification.
             m_fX = x;
             m_fY = y;
-            this.WEC(this, this, 0u, "");
+            if (bChanged)
+            {
+                this.WEC(this, this, 0u, "");
+            }
         }
         #endregion
         #region OnDeserialized
@@ -239,6 +281,9 @@
         /// <summary>
         /// X-Value.
         /// </summary>
+        /// <remarks>
+        /// A change notification is sent only when the value differs from the one held.
+        /// </remarks>
         [DefaultValue(typeof(float), "0")]
         [Description("X value")]
         public float X
@@ -246,8 +291,12 @@
             get { return m_fX; }
             set 
             { 
+                bool bChanged = !m_fX.Equals(value);
                 m_fX = value;
-                this.WEC(this, this, 0u, "");
+                if (bChanged)
+                {
+                    this.WEC(this, this, 0u, "");
+                }
             }
         }
         #endregion
@@ -255,6 +304,9 @@
         /// <summary>
         /// Y-Value.
         /// </summary>
+        /// <remarks>
+        /// A change notification is sent only when the value differs from the one held.
+        /// </remarks>
         [DefaultValue(typeof(float), "0")]
         [Description("Y value")]
         public float Y
@@ -262,8 +314,12 @@
             get { return m_fY; }
             set 
             { 
+                bool bChanged = !m_fY.Equals(value);
                 m_fY = value;
-                this.WEC(this, this, 0u, "");
+                if (bChanged)
+                {
+                    this.WEC(this, this, 0u, "");
+                }
             }
         }
         #endregion
